In the general base archives window, work typed into a page is thrown away without warning when the user clicks another navigation item, reopens the same page, or closes the window without pressing OK first. Before a page the user has worked in is left in any of these ways, the window should ask whether to save it, with the choice to save, discard, or stay on the page. If saving fails, the page should stay open and show the error. Pages nobody has touched should be left without a question, and OK should keep working as it does now.

The window shows one page at a time, and OK writes only the page whose number is in _numeroPaginaAttiva. LoadPagina takes the new number straight away, without looking at the page being left. The comment on the exchange page says what follows: the data is reloaded on every visit, FileToForm rebuilds the list from the table, and edits not saved with OK are lost. The loss is known to the code but never told to the user.

Closing has the same hole. DXWindow_Closing does nothing but call DisposeDati, so every way out of the window drops whatever is pending. btnUscita_Click goes through Close and ends in the same handler. Both ways of leaving a page therefore need the same question, and it should live in one method that LoadPagina and the closing handler both consult.

One alternative is to stop reloading pages already visited and let OK save all of them. That changes what OK means, writes pages the user may have abandoned on purpose, and leaves a page showing old data if another page has since changed something it depends on. Asking at the moment of leaving keeps the reload and the one-page OK as they are, so I prefer it.

The harder part is knowing whether there is anything to save. The page controls are used here through FileToForm, AggiornaDatiForm, FormToFile and DeAlloca, and I do not want to rest this on a change-tracking member that the eleven classes may not have. Asking every time would be tiresome for someone who is only browsing the archives.

So I track input at the host. A key press or a mouse press inside brdDialog sets a flag, and loading or saving a page clears it. This errs on the side of asking: a click that only scrolls a list counts as work. The opposite mistake, dropping typed data in silence, is the one that matters, and ordinary edits start with a key or a button press. The wording of the question says the page may contain unsaved changes, which is honest about that.

Alt+F4 needs care. If focus is inside the page, both Alt and F4 pass through the preview handler before the window closes, and an untouched page would then raise the question because of the closing shortcut itself. I leave out Alt alone and F4 with Alt. Other Alt combinations still count, since a mnemonic may press a button in the page that alters data.

Take a user who opens page 1, types a new currency and clicks the exchange item. Today LoadPagina(2) sets _numeroPaginaAttiva to 2 at once, and the typed row is gone on the next visit to page 1. With the check, the flag is true and the number is still 1, so the question comes up. Yes runs the case 1 save and then opens page 2; No opens page 2 directly; Cancel returns before the number changes, so page 1 stays active and OK still saves it.

Now take a user who opens page 4, looks at it without touching it, and closes the window. The flag is false, the check answers true at once, and DisposeDati runs exactly as today. The same holds if no page has been opened at all: _numeroPaginaAttiva is 0 and there is nothing that could be saved. It also covers a page that failed to load, because the catch sets the number back to 0 even though its control may remain on screen.

Reopening the page already shown goes through the same check. LoadPagina has no shortcut for that case, so it reloads the data and would wipe the edits just as a real page change does. A quick second click on the same item causes no trouble, because the flag is cleared with the new page number and a click on the navigation item falls outside brdDialog.

To save from two places, the switch on the page number moves out of btnOK_Click into its own method, and the handler becomes one call. The cases stay as they are. The flag is cleared after the switch, so it is reached only if FormToFile returns normally. An exception from OK still propagates as it does now. When the save comes from the question, I catch it, show the message as LoadPagina does, and answer false, so the page or window stays open and the user can try again or pick No.

A save from the question differs from OK in one respect: clicking the OK button probably takes focus out of the field being edited, while the window's close button may not. An editor that hands over its value only on losing focus would then save the old text after the user answered Yes. I move focus to the window before saving to get the same effect. I do this only on Yes, so Cancel does not take the user's place away. How the grid editors react to it still has to be checked.

One limit remains. If some page's FormToFile refuses invalid data by showing its own message and returning, this window takes that as a successful save, because OK already ignores any outcome. That would have to be checked page by page and is a separate matter. The navigation list may also highlight the clicked item after Cancel; the panel caption still names the page that is really shown, since it changes only once loading goes ahead.

The rest of the program creates this window with its parameterless constructor, and that line keeps working unchanged. What its user can notice is that a close may now be refused after Cancel or a failed save. Several comments also need mending: the header on what closing does, the exchange page on when edits are lost, the catch and the navigation note that place the cases in btnOK_Click, and the two notes that say closing never saves.

A test should pin down the three answers both for a page change and for closing: Yes saves the old page exactly once and before the new one loads, No saves nothing, and Cancel leaves _numeroPaginaAttiva and the caption alone and sets e.Cancel. It should also cover a FormToFile that throws, which must keep the page and ask again on the next attempt. The silent cases matter as much: an untouched page, a page just saved with OK, and Alt+F4 from inside an untouched page.

@@ -3,14 +3,17 @@
  * navigation items. Each navigation handler calls LoadPagina with a fixed number from 1 to 11.
  * LoadPagina builds that page's control on first use and keeps it in its field, then sets the
  * panel caption and has the page load its data. btnOK_Click saves only the page whose number is
- * held in _numeroPaginaAttiva, so pages visited earlier are not written by OK. Closing the window
- * runs DisposeDati, which detaches the shown page and releases every page built so far.
+ * held in _numeroPaginaAttiva, so pages visited earlier are not written by OK. Leaving a page the
+ * user has worked in, by opening a page or closing the window, first asks whether to save it.
+ * A close that goes ahead runs DisposeDati, which detaches the shown page and releases every page
+ * built so far.
  */
 using System;
 using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ComWin2016.Dialoghi.ABase
 {
@@ -42,6 +45,12 @@
         private UCtrlArchivioFirmeStampe _ptrDlgPaginaArchivioFirmePerStampe;
         private UCtrlArchivioTestataPiedePerStampe _ptrDlgPaginaArchivioTestataPiedePerStampe;
         /// <summary>
+        /// True once a key or a mouse button has been pressed inside brdDialog since the active page
+        /// was opened or saved. It may be true with nothing really changed; it only tells
+        /// ConfermaAbbandonoPagina when the question is worth asking.
+        /// </summary>
+        private bool _paginaToccata;
+        /// <summary>
         /// InitializeComponent must run first so that docPanel, brdDialog and the navigation
         /// handlers exist; Init then marks every page as not yet built.
         /// </summary>
@@ -49,6 +58,8 @@
         {
             InitializeComponent();
             this.Init();
+            this.brdDialog.PreviewKeyDown += this.brdDialog_PreviewKeyDown;
+            this.brdDialog.PreviewMouseDown += this.brdDialog_PreviewMouseDown;
         }
         /// <summary>
         /// Nulls all eleven page fields, which LoadPagina reads as "build this page on first use".
@@ -73,14 +84,21 @@
         /// control and has it reload its data: AggiornaDatiForm for pages 3, 7, 8 and 11, and
         /// FileToForm for the rest. A number outside 1 to 11 matches no branch, so the shown page
         /// stays, but _numeroPaginaAttiva still takes that number and OK then saves nothing.
+        /// None of this happens when ConfermaAbbandonoPagina answers that the shown page must stay.
         /// </summary>
         private void LoadPagina(int pagina)
         {
+            // Asked also when the shown page is opened again, because its data is reloaded too.
+            if (!this.ConfermaAbbandonoPagina())
+            {
+                return;
+            }
             try
             {
                 // Set before the page is built; if the build throws, the catch sets it back to 0
                 // so that no page is saved.
                 _numeroPaginaAttiva= pagina;
+                _paginaToccata = false;
                 if(pagina == 1)
                 {
                     if(_ptrDlgPaginaArchivioValute == null)
@@ -106,8 +124,8 @@
                     this.docPanel.Caption = "Archivio dei Cambi";
                     this.brdDialog.Child = _ptrDlgPaginaArchivoCambio;
                     // The data is reloaded on every visit, and UCtrlAchivioCambioValute.FileToForm
-                    // rebuilds its list from the table, so edits not saved with OK before
-                    // switching pages are lost.
+                    // rebuilds its list from the table, so edits saved neither with OK nor when
+                    // leaving the page are lost.
                     _ptrDlgPaginaArchivoCambio.FileToForm();
                 }
                 else
@@ -216,7 +234,7 @@
             }
             catch (Exception excp)
             {
-                // With 0, btnOK_Click matches no case, so a page whose build or load failed is
+                // With 0, SalvaPaginaAttiva matches no case, so a page whose build or load failed is
                 // never saved. A constructor that throws also leaves its field null, and the next
                 // visit tries to build it again.
                 _numeroPaginaAttiva = 0;
@@ -299,7 +317,7 @@
         /// built, because a constructor that throws sends LoadPagina to its catch, which resets the
         /// number to 0.
         /// </summary>
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        private void SalvaPaginaAttiva()
         {
             switch (_numeroPaginaAttiva)
             {
@@ -338,11 +356,69 @@
 
                 break;
             }
-        }
-
-        /// <summary>
-        /// Closing passes through DXWindow_Closing, which releases the pages without saving; only
-        /// btnOK_Click writes data.
+            // Not reached when FormToFile throws, so a page that failed to save is asked about again.
+            _paginaToccata = false;
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            this.SalvaPaginaAttiva();
+        }
+
+        /// <summary>
+        /// Returns true when the shown page may be left. If the user has worked in it, asks whether
+        /// to save: Yes saves and returns true, No returns true without saving, Cancel returns
+        /// false. A save that throws shows its message and returns false, so the page stays open.
+        /// </summary>
+        private bool ConfermaAbbandonoPagina()
+        {
+            if (_numeroPaginaAttiva == 0 || !_paginaToccata)
+            {
+                return true;
+            }
+            MessageBoxResult risposta = MessageBox.Show(this,
+                "La pagina \"" + this.docPanel.Caption + "\" potrebbe contenere modifiche non salvate.\nSalvarle prima di lasciarla?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta != MessageBoxResult.Yes)
+            {
+                return risposta == MessageBoxResult.No;
+            }
+            try
+            {
+                // Takes the focus out of the page, so that a field still being edited can hand
+                // over its value before the save.
+                this.Focus();
+                this.SalvaPaginaAttiva();
+                return true;
+            }
+            catch (Exception excp)
+            {
+                MessageBox.Show(excp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Alt alone and Alt+F4 are left out, otherwise closing the window from the keyboard would
+        /// by itself mark an untouched page.
+        /// </summary>
+        private void brdDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.System &&
+                (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt || e.SystemKey == Key.F4))
+            {
+                return;
+            }
+            _paginaToccata = true;
+        }
+
+        private void brdDialog_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _paginaToccata = true;
+        }
+
+        /// <summary>
+        /// Closing passes through DXWindow_Closing, which may ask about unsaved work first.
         /// </summary>
         private void btnUscita_Click(object sender, RoutedEventArgs e)
         {
@@ -350,17 +426,23 @@
         }
 
         /// <summary>
-        /// Handles the window's Closing event, so every way of closing releases all built pages,
-        /// and any edits not saved with OK are dropped.
+        /// Handles the window's Closing event, so every way of closing asks the same question as a
+        /// page change. The window stays open on Cancel or when the save fails; otherwise all built
+        /// pages are released, and edits the user chose not to save are dropped.
         /// </summary>
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!this.ConfermaAbbandonoPagina())
+            {
+                e.Cancel = true;
+                return;
+            }
             this.DisposeDati();
         }
 
         /// <summary>
         /// Each navigation handler passes its page's fixed number, and that number must match the
-        /// branch in LoadPagina and the case in btnOK_Click.
+        /// branch in LoadPagina and the case in SalvaPaginaAttiva.
         /// </summary>
         private void NavBarItemValute_Click(object sender, EventArgs e)
         {
